ObserverInputData accepts any Unity Bounds and stores the result without looking at it. A center with a NaN or infinite component, or extents with a NaN component, goes straight through, and the mistake can only show later as observer behaviour that is hard to trace. Such bounds should be refused when the input is created, with an ArgumentException that says which part is wrong and gives its actual values. Infinite extents around a finite center, and every other Unity Bounds, must keep working as today. Bounds already in double precision stay unchecked, and the documentation should say so.

ObserverInputData is a small carrier: it has one get-only property, Bounds, and two constructors. The one for Unity Bounds casts its argument to DoubleBounds and chains to the other, which assigns what it receives. Neither looks at the numbers. The present comment only speaks of conversion to double precision, so a reader learns nothing about what counts as a usable box.

The weakness is that a broken box travels silently. NaN is awkward here because every ordering comparison with it is false. Code that later asks whether a tile overlaps the box gets an answer that depends on how the comparison happens to be phrased, not an error. I know that CameraObserver reads data.Bounds, and that TargetStateController builds an ObserverInputData from a value called worldBounds. Neither of those uses shows where a bad value originally comes from, so a failure noticed downstream is probably far from its cause. The constructor is the last point where the caller that supplied the numbers is still on the stack.

Which values to refuse needs some care, because throwing on something a caller legitimately passes would be worse than the present silence. A center has to be finite: a box centered at infinity has no position, and with infinite extents as well its minimum becomes infinity minus infinity, which is NaN. Extents are different. Infinite extents around a finite center are a readable way to say that everything is in range, with a minimum of minus infinity and a maximum of plus infinity. I keep accepting those and refuse only NaN in the extents.

Negative extents are the other candidate. They describe an inverted box, and that is sometimes used on purpose as a marker for an empty volume. Nothing in this struct says that it is wrong, so I let it pass as it does now. Zero extents also pass, since a point is a perfectly good box. The rule therefore stays narrow: it covers only values that cannot describe a box at all.

Take a Bounds with center (NaN, 0, 0) and extents (1, 1, 1). At present the constructor casts it, stores it and returns normally. With the check, construction throws an ArgumentException whose message starts with "Observer bounds need a finite center, but the center is (NaN, 0, 0)." and whose parameter name is bounds. With center (10, 0, 0) and extents (1, NaN, 1), the present code again returns normally, while the new text reads "Observer bounds need extents without NaN, but the extents are (1, NaN, 1) around center (10, 0, 0)." In contrast, center (10, 0, 0) with extents (Infinity, 1, 1) is converted and stored both before and after.

The check has to run before the chained constructor, so it sits inside the constructor initializer as a static method that returns its argument. That keeps the cast and the chaining exactly as they are for good input. A check in the constructor body would also work, but it would run after the conversion, and it would rely on how the cast treats odd values. Checking the Unity value first means that the message reports precisely what the caller passed.

For the message I format the components myself instead of embedding the vector. The default text of a Unity vector rounds its components, which can hide the magnitude that explains a mistake. I also want the same text on every machine, so I use FormattableString.Invariant, which writes NaN and Infinity the same way whatever the current culture is. It lives in System, and that namespace is already imported, so no new using is needed.

The DoubleBounds constructor is the obvious next place to check, and I leave it alone deliberately. These lines only hand a DoubleBounds on and never read its components, so I would first have to check how the type exposes them, and also what its callers rely on. What I can do honestly is document the difference, so that nobody assumes both entrances are guarded. The summary on the struct also mentions that a default instance runs no constructor, because that is another way to get an unchecked value.

The one consequence for callers is that constructing from Unity Bounds can now throw. If worldBounds in TargetStateController is a Unity Bounds, a NaN there would surface at that line instead of being carried on. I think that is the wanted result, but it still has to be checked whether that code runs in a loop over several observers, where one bad observer would then stop the others. If so, the handling belongs there and not in this struct.

A test should pin down each side of the rule. NaN and both infinities in a center component must throw an ArgumentException, ideally once per axis so that a mistyped axis is caught, and so must NaN in each extents component. The message should contain the offending vector. Infinite extents, zero extents and negative extents around a finite center must still construct. A further case can run under a culture with a decimal comma and confirm that a fractional center such as 1.5 still appears with a point.

@@ -1,5 +1,6 @@
 /*
  * Defines the value types used to identify model streams and to pass observer bounds.
+ * Unity bounds that cannot describe a box are refused when the observer input is created.
  */
 using System;
 using Unity.Cloud.HighPrecision.Runtime;
@@ -75,19 +76,66 @@
         }
     }
 
+    /// <summary>
+    /// Carries the bounds of an observer. Only Unity Bounds are checked, on construction; a default
+    /// instance runs no constructor and is therefore not checked either.
+    /// </summary>
     public struct ObserverInputData
     {
         public DoubleBounds Bounds { get; }
 
         /// <summary>
-        /// Unity Bounds are converted to DoubleBounds, so both constructors store double-precision
-        /// bounds.
+        /// Unity Bounds are checked and then converted to DoubleBounds, so both constructors store
+        /// double-precision bounds. Infinite extents are accepted and mean an unlimited box.
         /// </summary>
-        public ObserverInputData(Bounds bounds) : this((DoubleBounds)bounds) { }
+        /// <exception cref="ArgumentException">
+        /// The center has a NaN or infinite component, or the extents have a NaN component.
+        /// </exception>
+        public ObserverInputData(Bounds bounds) : this((DoubleBounds)RequireUsable(bounds)) { }
         
+        /// <summary>
+        /// Stores the bounds as given, without checking them.
+        /// </summary>
         public ObserverInputData(DoubleBounds bounds)
         {
             Bounds = bounds;
         }
+
+        /// <summary>
+        /// Returns the bounds unchanged, or throws when their numbers cannot describe a box.
+        /// </summary>
+        private static Bounds RequireUsable(Bounds bounds)
+        {
+            var center = bounds.center;
+            if (!IsFinite(center.x) || !IsFinite(center.y) || !IsFinite(center.z))
+            {
+                throw new ArgumentException(
+                    $"Observer bounds need a finite center, but the center is {Describe(center)}.",
+                    nameof(bounds));
+            }
+
+            // Only NaN is refused here: infinite extents around a finite center are a valid box.
+            var extents = bounds.extents;
+            if (float.IsNaN(extents.x) || float.IsNaN(extents.y) || float.IsNaN(extents.z))
+            {
+                throw new ArgumentException(
+                    $"Observer bounds need extents without NaN, but the extents are {Describe(extents)} " +
+                    $"around center {Describe(center)}.",
+                    nameof(bounds));
+            }
+
+            return bounds;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string Describe(Vector3 vector)
+        {
+            // Vector3.ToString rounds the components; the message should show them as they are.
+            return FormattableString.Invariant($"({vector.x}, {vector.y}, {vector.z})");
+        }
     }
 }
